In the import dialog, picking an organisation whose schema version is not supported leaves Import disabled without a word, and an account that holds only such organisations is still asked to choose one. Users cannot tell a dead end from a fault. The status text should say why the picked organisation cannot be imported, confirm when it can, and say after sign-in when none can.

The picker's selection handler computes one thing: whether Import is enabled. It wants a signed-in account and a `GardeVoOrganisation` whose `SchemaVersion` is exactly 2. When the version is anything else the button stays disabled and nothing is written anywhere, so the reason is known in the handler and then thrown away. The text set after sign-in has a related gap. It looks only at `organisations.Count == 0`, so a list full of unsupported organisations gets the same invitation to choose one as a list full of good ones.

The version rule is now needed in two places, so I put it in a small local function, `CanImport`, and let the button and both status texts rely on it. Otherwise a later change to the supported version could leave the text and the button disagreeing. I considered leaving unsupported organisations out of the picker, but then someone who expects to see theirs would find it missing with no explanation, which is the same silence in another spot. Keeping them listed and explaining on selection is more honest, and `operationStatus` already carries this kind of message.

Take an account with one organisation at schema version 1. Today sign-in ends with the invitation to choose, and picking it leaves Import disabled with that invitation still on screen. With the change, sign-in ends by saying that none of the account's organisations can be imported here, and picking the entry says that it uses schema version 1 and that another one is needed. An organisation at version 2 enables Import as it does now, and the status confirms that it is ready. An empty list still gets its existing text, because the new condition asks for a count above zero first.

The handler needs some care about when it writes. A selection change can arrive with nothing selected, most likely when the list is emptied for a repeated sign-in, and that must not touch the text. A sign-in in progress has its own message, and its button is probably disabled for the duration, so I use `signInButton.IsEnabled` to stay quiet until it finishes. The price is that an unsupported pick made during a sign-in that then fails is not explained until the selection changes again, which I accept. The button state is still computed before any of those exits, so when Import is enabled does not change.

Tests should pin down four cases: a version 2 pick enables Import and shows the ready text; a version 1 or 3 pick keeps it disabled and names the version; a cleared selection disables Import and leaves the status alone; and a sign-in that yields only unsupported organisations shows the new text, while a mixed list keeps the invitation. The controls are locals of the dialog, so this probably has to be driven through the dialog itself.

@@ -33,12 +33,26 @@
         // Stays null unless Import is clicked, so Cancel leaves no selection.
         GardeVoImportSelection? result = null;
 
+        // The Import button and the status texts share this rule, so they cannot disagree.
+        static bool CanImport(GardeVoOrganisation organisation) => organisation.SchemaVersion is 2;
+
         organisationPicker.SelectionChanged += (_, _) =>
         {
             // Import needs both a completed sign-in and an organisation whose SchemaVersion is
-            // exactly 2; any other version keeps the button disabled.
-            var hasOrganisation = organisationPicker.SelectedItem is GardeVoOrganisation organisation && organisation.SchemaVersion is 2;
+            // exactly 2; any other version keeps the button disabled and the status says why.
+            var organisation = organisationPicker.SelectedItem as GardeVoOrganisation;
+            var hasOrganisation = organisation is not null && CanImport(organisation);
             importButton.IsEnabled = signedIn is not null && hasOrganisation;
+            // Clearing the list can land here with nothing selected, and a running sign-in owns
+            // the status text; neither case may overwrite it.
+            if (signedIn is null || organisation is null || !signInButton.IsEnabled)
+            {
+                return;
+            }
+            operationStatus.Text = hasOrganisation
+                ? "Ready to download and import the chosen organisation."
+                : $"This organisation uses schema version {organisation.SchemaVersion}, which cannot be imported here. Choose another one.";
+            operationStatus.RequestBringIntoView();
         };
         signInButton.Click += async (_, _) =>
         {
@@ -65,7 +79,10 @@
                 }
                 organisationPicker.IsEnabled = true;
                 accountStatus.Text = $"Signed in as {signedIn.DisplayName}";
-                operationStatus.Text = organisations.Count == 0
+                // A list without a single importable entry is a dead end, so do not invite a choice.
+                operationStatus.Text = organisations.Count > 0 && !organisations.Any(CanImport)
+                    ? "Signed in, but none of the organisations on this account can be imported here."
+                    : organisations.Count == 0
                     ? "Signed in, but there are no Xero organisations available for this account."
                     : "Choose a Xero organisation, then download and import it.";
             }
